The notification table reacts to every change on the project event channel with a full reset: fields, columns, sort, filter, selection and element ids. Code that adds or removes many notifications in a row therefore makes the table rebuild once per change, although only the final state matters. Callers need a way to hold the table still during such a run and have it catch up once at the end. Nested use must work, changes of projects that are not current must not displace relevant ones, and a disposed table must not catch up. Without this, behaviour stays as it is.

The model follows a project event channel, and its private handler is where each notification change arrives. The description above that handler names three cases: a domain project seen for the first time gets a full reset, a project with a different data set and manager is treated the same way, and any other change is traced, reset and possibly has its sort and filter cleared. Whichever case applies, one event means one complete reset.

That is reasonable for a single change but wasteful for a run of them. The header describes what a reset involves: fields, columns, sort, filter, selection and element ids are rebuilt and a reset event goes out. If some operation raises 200 changes in a row, the table goes through that 200 times, and every listener probably refreshes as often. Only the state after the last change is of interest, and the model offers nothing to say so.

The cause is that arrival and application of a change are the same step. As soon as the channel calls ProjectEventChannel_UserNotificationsChanged, the manager is fetched and the work begins. I want to separate the two, so the handler decides whether to act now or hold the change back, and the existing logic moves unaltered into ApplyNotificationChange, which can also be called later.

The public surface is a pair of methods, SuspendNotificationUpdates and ResumeNotificationUpdates. One alternative is to detach from the channel and attach again afterwards, since Dispose already shows the detaching half. But a detached model does not learn whether anything happened, so it would have to rebuild blindly at the end, and it would have no event arguments to rebuild from. Staying subscribed and remembering the change answers both. Another alternative is a reset-free path through UpdateManager with aboolReset false, but that is a parameter for whoever calls it, and it does nothing for events from the channel.

A plain on/off flag would be simpler than a counter, but it breaks when one suspended operation calls another: the inner one would switch updates back on while the outer is still running. I therefore count suspensions and act only when the count returns to zero. With two suspensions open and one change held, the first resume takes the count from 2 to 1 and does nothing, and the second takes it from 1 to 0 and applies the change. A resume without a matching suspend is a programming error, because letting the count go negative would silently disable a later suspension. It throws InvalidOperationException, which is why the System namespace is imported.

What to remember needs some thought. Since every application is a full reset, and the manager is fetched through GetUserNotificationManager at the moment of application, I do not need a queue. The most recent ProjectEventArgs is enough to find the right project, and the manager found then already reflects all the changes. Replaying each held event in turn would bring back exactly the cost I am trying to avoid.

The ItemsChangedEventArgs are less simple. Item indices from one event describe positions at that moment, and the next event can shift them, so indices from several events cannot be merged honestly. Keeping only the last event's arguments would also be misleading: if an earlier event listed no indices, which the handler treats as a reason to clear sort and filter, that fact would be lost. So a single held change keeps its own arguments, and from the second one on they are replaced by an ItemsReset with an empty ArrayList. That is the truthful summary of several changes.

Take three events for the current project, each with one item index. Under the present lines the handler runs its full logic three times, each time with ItemIndices.Count equal to 1. Between suspend and resume, the first is held with its own arguments, the second and third turn those into a reset with a count of 0, and the resume runs the logic once. With only one event in the suspended span, the resume passes on the same two argument objects that the channel delivered, so the outcome is that of an immediate change, only later.

Then there are events for other projects. UpdateManager returns early when the event's project is not its manager's current project, and lets events without a project through. If the held slot simply took the latest event, a change for current project A followed by one for background project B would leave B in the slot, the resume would be refused by UpdateManager, and A's change would vanish. So the same test has to apply before an event is held. With it, A stays in the slot, B is passed over, and the resume updates the table for A.

Rather than write that condition a second time, I move it into IsForOtherProject and let UpdateManager call it too. The expression is unchanged, including the null check that comes first, so UpdateManager accepts and refuses the same events as before. Two copies could drift apart, and then the slot might hold something that UpdateManager later rejects.

The current project can also change while updates are suspended. If the new project raises its own event, that event replaces the older one and the resume follows the new project. If it raises none, the held event belongs to a project that is no longer current; I test again on resume and discard it, because UpdateManager would refuse it anyway. The table then keeps the rows it had until the next event, which seems the right price for not applying a change to the wrong project.

Disposal inside a suspended span matters as well. Dispose detaches the handler, but a held change would survive and a later resume would rebuild a model that has been torn down. Dispose therefore drops the held change before the base disposal. The matching resume still succeeds, since the count is untouched, and finds nothing to apply. That lets callers put the resume in a finally block without asking whether the model is still alive.

On resume I clear the held fields before applying, not after. Applying raises events, and a listener could start a new suspension or trigger another change; if the fields were still set, that new change would be mistaken for a second one in the old span, or be wiped afterwards. Direct calls to UpdateManager are deliberately not held back: the caller asks for that update explicitly, and only the channel is paused. UserNotificationListViewEditorModel derives from this class, so it gains the pair as well, and with nobody calling suspend the handler goes straight to the old logic.

Tests should use a fake channel and count reset events. Nothing may be raised while suspended, and a resume after several changes should raise what one index-free change raises. Beyond that I would pin down nested suspension, a resume with nothing held, the unmatched resume throwing, the A-then-B case in both orders, a project switch before the resume, and disposal in the middle. One test without any suspension should confirm that each event still takes effect immediately.

@@ -5,8 +5,10 @@
  * a reset is requested, UpdateManager rebuilds fields, columns, sort, filter, selection and
  * element ids, then raises a reset event. The handler then adjusts sort and filter and rebuilds
  * the element ids. The domain data set is tracked so that a change of project data set forces a
- * full rebuild.
+ * full rebuild. Callers can suspend the reaction to the channel during a run of changes; the
+ * handler then only remembers that something changed, and the table catches up once on resume.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Application;
@@ -27,6 +29,22 @@
         /// </summary>
         private IProjectEventChannel m_channelProject;
 
+        /// <summary>
+        /// Number of suspensions that have not been resumed yet. Channel events are applied at
+        /// once only while this is zero.
+        /// </summary>
+        private int m_iSuspendCount;
+
+        /// <summary>
+        /// Project arguments of the latest change held back, or null when nothing is held back.
+        /// </summary>
+        private ProjectEventArgs m_peaPending;
+
+        /// <summary>
+        /// Item arguments that belong to the change held back.
+        /// </summary>
+        private ItemsChangedEventArgs m_icePending;
+
         #region Constructors
 
         public UserNotificationTableEditorModel(string astringName, IDisconnectedElementManager amanager,
@@ -64,12 +82,54 @@
                 ProjectEventChannel.UserNotificationsChanged -=
                     ProjectEventChannel_UserNotificationsChanged;
             }
+            // A resume that follows the disposal must not rebuild the model.
+            m_peaPending = null;
+            m_icePending = null;
             base.Dispose();
         }
 
         #endregion
 
         #region Class public methods
+        /// <summary>
+        /// Holds back the reaction to notification changes of the project event channel until
+        /// ResumeNotificationUpdates is called. Calls can be nested; each one needs its own resume.
+        /// Direct calls of UpdateManager are not held back.
+        /// </summary>
+        public void SuspendNotificationUpdates()
+        {
+            m_iSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, all changes held back are applied as a
+        /// single change. Nothing happens if there were none, or if their project is no longer
+        /// the current one.
+        /// </summary>
+        public void ResumeNotificationUpdates()
+        {
+            if (m_iSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Notification updates are not suspended.");
+            }
+            m_iSuspendCount--;
+            if (m_iSuspendCount > 0 || m_peaPending == null)
+            {
+                return;
+            }
+
+            // Cleared before applying, because listeners may suspend again or cause new changes.
+            ProjectEventArgs pea = m_peaPending;
+            ItemsChangedEventArgs ice = m_icePending;
+            m_peaPending = null;
+            m_icePending = null;
+
+            if (!IsForOtherProject(pea))
+            {
+                ApplyNotificationChange(pea, ice);
+            }
+        }
+
         /// <summary>
         /// Events for a project that is not its manager's current project are ignored, while events
         /// with no project pass through. The new manager is always stored. With aboolReset, a
@@ -78,7 +138,7 @@
         /// </summary>
         public virtual void UpdateManager(IUserNotificationManager amanager, ProjectEventArgs apea, bool aboolReset)
         {
-            if (apea.Project != null && apea.Project != apea.Project.ProjectManager.CurrentProject)
+            if (IsForOtherProject(apea))
             {
                 return;
             }
@@ -152,14 +212,53 @@
 
         #region Class Event Handlers
         /// <summary>
-        /// Handles a change in three ways. A domain project seen for the first time gets a full
+        /// Applies a change at once, or holds it back while updates are suspended.
+        /// </summary>
+        private void ProjectEventChannel_UserNotificationsChanged(object aobject, ProjectEventArgs apea,
+                                                                  ItemsChangedEventArgs aicea)
+        {
+            if (m_iSuspendCount > 0)
+            {
+                HoldBackChange(apea, aicea);
+                return;
+            }
+            ApplyNotificationChange(apea, aicea);
+        }
+
+        /// <summary>
+        /// Remembers a change for the resume. Changes of other projects are passed over, so that
+        /// they cannot displace a change of the current project.
+        /// </summary>
+        private void HoldBackChange(ProjectEventArgs apea, ItemsChangedEventArgs aicea)
+        {
+            if (IsForOtherProject(apea))
+            {
+                return;
+            }
+            // Item indices of separate changes cannot be combined, so from the second change on
+            // the whole run counts as a reset without indices.
+            m_icePending = m_peaPending == null
+                               ? aicea
+                               : new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList());
+            m_peaPending = apea;
+        }
+
+        /// <summary>
+        /// True if the event names a project that is not its manager's current project.
+        /// </summary>
+        private static bool IsForOtherProject(ProjectEventArgs apea)
+        {
+            return apea.Project != null && apea.Project != apea.Project.ProjectManager.CurrentProject;
+        }
+
+        /// <summary>
+        /// Applies a change in three ways. A domain project seen for the first time gets a full
         /// reset and its data set is adopted. A project whose data set and manager both differ from
         /// the current ones is handled the same way. Any other change is traced, reset, and then
         /// has its sort and filter cleared when the event lists no item indices, or when the
         /// manager is empty while Count is still positive.
         /// </summary>
-        private void ProjectEventChannel_UserNotificationsChanged(object aobject, ProjectEventArgs apea,
-                                                                  ItemsChangedEventArgs aicea)
+        private void ApplyNotificationChange(ProjectEventArgs apea, ItemsChangedEventArgs aicea)
         {
             IUserNotificationManager userNotificationManager = GetUserNotificationManager(apea.Project);
 
